The status list for devices with a custom field value always takes a device's status from its last completed task first, then its latest state update, then its stored state. A completed task therefore always hides the device's real state, and a caller who wants only device states, or only task progress, has no way to ask for that. Let callers choose which of these three sources count. The order of precedence among the chosen ones stays fixed, choosing none gives an empty list, and callers who choose nothing special get exactly today's result.

The action runs three lookups for the requested devices: the last completed task, the last state update and the stored state. It then walks the device IDs, and for each one the first lookup holding an entry decides the status. The comment above the chain says so plainly: task status wins over the last state update, which wins over the stored state. All of that is fixed inside Execute, and the only inputs it checks up front are DeviceIds and QuickFilter.

The weakness is that the chain is the sole policy on offer. Once a device has a completed task, its state update and stored state are still fetched but can never surface for that device. A caller that wants to show the state devices are in, rather than how far work on them has come, cannot get it from this class. The reverse is missing too: a caller interested only in task progress receives state entries for every listed device without a completed task and cannot reliably ask for them to be left out.

There is a further awkwardness in the mix. The final list is sorted by Order across all entries, whichever lookup they came from. Task ordering and state ordering are probably separate numberings, so a list blending both may sort in a way that means little. Being able to restrict the list to one kind of status gives a caller a coherent ordering, without my having to touch the sort.

I want a selection of sources as an init property beside QuickFilter. A flags enum suits this because the three sources are independent and any subset makes sense: tasks alone, the two state sources together, or everything. The default is all three, so a caller that does not know about the property keeps the present chain. The drawing quick filter view model creates this action and awaits its result; it needs no change and gets the same statuses as before.

I consider a single boolean such as one that ignores tasks. It would cover the most obvious wish, but the task-only case would need a second boolean, and the pair would allow combinations whose meaning has to be explained. I also consider an ordered list of sources, which would let callers rearrange precedence. That is more power than the need calls for, it raises questions about duplicates in the list, and it would force the whole if and else-if chain to be rewritten. A selection with fixed precedence is smaller and easier to reason about.

Filtering the finished list afterwards is not an alternative. By the time the models exist, the chain has already thrown away the state of any device that has a completed task, so dropping the task entries would lose those devices instead of falling back to their state. The choice has to take effect before the chain runs. An unselected lookup should behave as though it found nothing, and then the existing TryGetValue calls fall through to the next source by themselves.

That leads to a small private helper that takes a source and a function producing the lookup. If the source is selected it awaits the function; otherwise it returns an empty dictionary. Because the lookup is passed as a function and not as an already created task, an unselected query is never started. This matters for the constraint noted above the lookups: one DbContext does not allow concurrent queries, and a task started and left unawaited would break exactly that. The selected ones are still awaited one after another.

Take device 7 with a completed task named "Wiring check" and a latest state update leading to "In service". Under the present lines the first branch matches and the result carries the name "Wiring check", whatever the caller would have liked. Under the new lines the default gives the same. With only the state update and stored state selected, the task dictionary is empty, the first branch misses, the second matches, and device 7 is listed as "In service", assuming it has a value for the attribute.

Now take device 9, which has no completed task and no state update, only the stored state "Planned". Today it appears as "Planned". With only completed tasks selected, all three TryGetValue calls miss and it gets no entry. That agrees with the rule already in the comment, that a device found nowhere is left out, so I do not invent a blank entry for it. The comment does need rewording, since "none of the three" becomes "no selected lookup".

Selecting nothing is a legal value of a flags enum, so it needs a defined answer. Execute already treats missing DeviceIds and a null QuickFilter as a warning plus an empty list, and an empty selection belongs in the same family. I put the check between those two, so it returns before any query. A value with only undefined bits set would pass that check, but no source would match, all dictionaries would be empty and the result would be empty as well, so it needs no special handling.

The file's header comment describes the chain as the first of three lookups and names the cases that return an empty list. Both statements need to reflect the selection, and the enum's own documentation should say that combining values does not change precedence. Otherwise a reader could take the order in which flags are written for a priority. The numeric values are plain bits and nothing here stores them.

Tests should pin a device that has an entry in all three sources and check the status under the default, under the two state sources, and under the stored state alone. A second device with only a stored state should vanish when just completed tasks are selected. An empty selection should return an empty list. One more case should confirm that the custom field condition and the sort by Order still apply to a restricted selection, since both run on whatever the chain produces.

@@ -1,9 +1,10 @@
 /*
  * Builds a status list for the devices in DeviceIds, keeping only devices that have a non-null
  * value for the quick filter's attribute, sorted by state Order. Each device's status comes from
- * the first of three lookups that has an entry for it: its last completed task, its latest
- * non-undone state update with an effective time, or the state stored on the device row. Empty
- * DeviceIds, a null QuickFilter or an unknown attribute returns an empty list.
+ * the first of the lookups selected in StatusSources that has an entry for it: its last completed
+ * task, its latest non-undone state update with an effective time, or the state stored on the
+ * device row. All three are selected by default. Empty DeviceIds, an empty StatusSources, a null
+ * QuickFilter or an unknown attribute returns an empty list.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -16,6 +17,29 @@
 
 namespace LordaLin.Imms.Actions;
 
+/// <summary>
+/// The lookups a device status may be taken from. Combining values only selects lookups; the
+/// precedence is always CompletedTask, then StateUpdate, then StoredState.
+/// </summary>
+[Flags]
+public enum DeviceStatusSources
+{
+	/// <summary>No lookup at all, which gives an empty result.</summary>
+	None = 0,
+
+	/// <summary>The last completed task of the device.</summary>
+	CompletedTask = 1,
+
+	/// <summary>The target state of the latest effective state update.</summary>
+	StateUpdate = 2,
+
+	/// <summary>The state stored on the device row.</summary>
+	StoredState = 4,
+
+	/// <summary>Every lookup.</summary>
+	All = CompletedTask | StateUpdate | StoredState,
+}
+
 public class GetDeviceWithCustomFieldsStatusModelAction : DeviceListAction, IDataAction<List<DeviceStatusModel>>
 {
 	private readonly ILogger logger = Logging.GetLogger<GetDeviceWithCustomFieldsStatusModelAction>();
@@ -26,11 +50,22 @@
 	/// </summary>
 	public QuickFilterModel QuickFilter { get; init; }
 
+	/// <summary>
+	/// Selects the lookups that may supply a status. A device without an entry in any selected
+	/// lookup is left out of the result.
+	/// </summary>
+	public DeviceStatusSources StatusSources { get; init; } = DeviceStatusSources.All;
+
 	public async Task<List<DeviceStatusModel>> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		if (DeviceIds.Count == 0)
 		{
 			logger.LogWarning("No device IDs provided for GetDeviceStatusModelAction.");
+			return [];
+		}
+		if (StatusSources == DeviceStatusSources.None)
+		{
+			logger.LogWarning("No status sources selected for GetDeviceWithCustomFieldsStatusModelAction.");
 			return [];
 		}
 		if (QuickFilter is null)
@@ -41,16 +76,20 @@
 
 		// The set removes duplicate IDs, so each device yields at most one status model.
 		var deviceIds = DeviceIds.ToHashSet();
-		// The three lookups are awaited one after another because a single DbContext does not
+		// The selected lookups are awaited one after another because a single DbContext does not
 		// allow concurrent queries.
-		var deviceStateTaskTemplatePairs = await GetDeviceLastCompletedDeviceTaskStatusModelsAsync(dc, deviceIds, ct);
-		var deviceLastStatusUpdates = await GetDeviceLastStatusUpdateStatusModelsAsync(dc, deviceIds, ct);
-		var deviceStatePairs = await GetDeviceStatePairsAsync(dc, deviceIds, ct);
+		var deviceStateTaskTemplatePairs = await LookUpIfSelectedAsync(DeviceStatusSources.CompletedTask,
+			() => GetDeviceLastCompletedDeviceTaskStatusModelsAsync(dc, deviceIds, ct));
+		var deviceLastStatusUpdates = await LookUpIfSelectedAsync(DeviceStatusSources.StateUpdate,
+			() => GetDeviceLastStatusUpdateStatusModelsAsync(dc, deviceIds, ct));
+		var deviceStatePairs = await LookUpIfSelectedAsync(DeviceStatusSources.StoredState,
+			() => GetDeviceStatePairsAsync(dc, deviceIds, ct));
 		var deviceStatusModels = new List<DeviceStatusModel>();
 		foreach (var deviceId in deviceIds)
 		{
 			// Priority chain: task status wins over the last state update, which wins over the
-			// device's stored state. A device found by none of the three gets no entry at all.
+			// device's stored state. Unselected lookups are empty here, so the chain falls through
+			// them. A device found by no selected lookup gets no entry at all.
 			if (deviceStateTaskTemplatePairs.TryGetValue(deviceId, out var deviceWorkTask))
 			{
 				deviceStatusModels.Add(new DeviceStatusModel
@@ -107,6 +146,20 @@
 		deviceStatusModels = [.. deviceStatusModels.Where(it =>
 			deviceIdsWithCustomFieldValue.Contains(it.DeviceId)).OrderBy(it => it.Order)];
 		return deviceStatusModels;
+	}
+
+	/// <summary>
+	/// Runs the lookup only if its source is selected in StatusSources. Otherwise the query is never
+	/// started and the result is an empty dictionary.
+	/// </summary>
+	private async Task<Dictionary<long, DeviceStatusModel>> LookUpIfSelectedAsync(DeviceStatusSources source,
+		Func<Task<Dictionary<long, DeviceStatusModel>>> lookUp)
+	{
+		if (!StatusSources.HasFlag(source))
+		{
+			return new Dictionary<long, DeviceStatusModel>();
+		}
+		return await lookUp();
 	}
 
 	/// <summary>
